The state picker offers only the fifty states. Someone whose address is in the District of Columbia, Puerto Rico, Guam or another inhabited US territory has no row to choose, and an existing choice of that kind cannot be preselected.

We want the picker to be able to offer those places too, in alphabetical order among the states, with the page title and search placeholder saying that territories are included. This must be opt-in: a page that does not ask for it keeps the same fifty rows, title and placeholder as today, because not every form accepts territories.

The picker takes its rows from one place: Initialize assigns the result of _CreateEveryStateViewModel to ListItems. The comment on that method is frank about the limit. It holds fifty entries, covers the states only, and leaves out the District of Columbia and the territories, so those names can be neither preselected nor returned. The need comes from the data the page offers, not from a fault in selecting or filtering.

Two small inputs show the gap. If a view model named "PUERTO RICO" is passed to Initialize, preselection looks for an entry with an equal Name and the fifty states contain none, so no row is selected. If the user types "puerto" into the filter, which is a substring match on abbreviation or name, nothing can match either. With territories included, the first input finds the row with abbreviation PR and the second one lists it.

The simplest answer would be to put six more entries into the existing list for everyone. I don't want that. The page calls new StatesListPageViewModel() and then Initialize with the view model it was handed, and whatever consumes the result probably assumes one of fifty states. Some forms may well reject GU or MP further along, and that still has to be checked form by form. So the wider list has to be something a page asks for, and the default has to stay exactly what it is.

That leaves the question of where to ask. An optional argument on Initialize would compile for the present caller, but SearchBarPlaceholderText is a getter-only property that may be read by a binding before Initialize runs, and I see no change notification on it. A constructor argument settles the choice before anything can read the placeholder, so title, placeholder and rows can't disagree. It also lets the field be readonly.

I keep an explicit parameterless constructor that chains to the new one with false, instead of giving the new parameter a default value. A default value would satisfy the page's plain construction, but not code that creates view models through a new() constraint or by reflection, and declaring only the constructor with a parameter would take the implicit one away. Two short constructors avoid the question altogether.

The states list itself stays untouched, and the six additional places go into their own method beside it: American Samoa, the District of Columbia, Guam, the Northern Mariana Islands, Puerto Rico and the Virgin Islands. They follow the form the states comment describes, an upper-case full name with a two-letter postal abbreviation. That matters because preselection compares Name for equality, so a mixed-case entry would be an odd one out that callers could easily miss.

Appending the six at the end would be less code, but the states are in alphabetical order and a user scanning for DISTRICT OF COLUMBIA will look near the D entries. A small method therefore concatenates both lists and sorts by Name. I use StringComparer.Ordinal so that the order does not vary with the device culture. A space sorts before any letter, which puts VIRGIN ISLANDS just ahead of VIRGINIA, and NORTHERN MARIANA ISLANDS after NORTH DAKOTA. In the default case the method returns the states list directly with no sort, so that path gives the same rows in the same order as now.

The title becomes "States and Territories" and the placeholder "Filter states and territories" when the option is on; otherwise they remain "States" and "Filter states". The District of Columbia is strictly neither, but the wording is the usual shorthand and a longer title would fit badly on a phone. The opening comment and the comment on the states method both describe the old arrangement, so they need to be brought in line.

Nothing about the type of the entries changes: a territory is a StateViewModel like any other row, so the filter and the tap handling should treat it the same way. A page still has to construct the view model with true before its users see any difference, and that belongs with whoever knows which form accepts territories. A saved territory passed to a picker without the option goes on selecting nothing, which is right, since that list has no such row.

Tests should pin down both modes. By default, or with false, the list has fifty entries, no DC, and the old title and placeholder. With true it has fifty-six, abbreviations are unique, names are in ordinal order, and AMERICAN SAMOA sits between ALASKA and ARIZONA. Initializing with "PUERTO RICO" should select the PR row with the option on and no row with it off. One more check worth having is that the states keep their relative order in the merged list.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a US state from a fixed, built-in list and returns the choice to the
- * previous page. Initialize builds the list with _CreateEveryStateViewModel, preselects the entry
+ * Lets the user choose a US state, and optionally the District of Columbia or a territory, from a
+ * fixed, built-in list and returns the choice to the previous page. Initialize builds the list
+ * with _CreateListItems, preselects the entry
  * whose Name equals the passed view model's Name, and then finalizes the list. The filter matches
  * either the abbreviation or the name, and a tapped row's State is passed back through Back, gated
  * by the action lock.
@@ -16,9 +17,30 @@
 {
     public class StatesListPageViewModel : BaseListPageViewModel<StateViewModel>
     {
+        private readonly bool mIncludeTerritories;
+
+        #region Constructors
+
+        public StatesListPageViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeTerritories is true, the list also offers the District of Columbia and the
+        /// inhabited US territories, and the page title and search placeholder say so.
+        /// </summary>
+        public StatesListPageViewModel(bool includeTerritories)
+        {
+            mIncludeTerritories = includeTerritories;
+        }
+        #endregion
+
         #region Public Methods
 
-        public override string SearchBarPlaceholderText => "Filter states";
+        public override string SearchBarPlaceholderText => mIncludeTerritories
+            ? "Filter states and territories"
+            : "Filter states";
 
         /// <summary>
         /// A null argument skips preselection. string.Equals is ordinal and case-sensitive, so the
@@ -27,11 +49,11 @@
         /// </summary>
         public void Initialize(StateViewModel selectedStateViewModel)
         {
-            PageTitle = "States";
+            PageTitle = mIncludeTerritories ? "States and Territories" : "States";
 
             // A fresh list is built on each call, so no selection state carries over from an
             // earlier page.
-            ListItems = _CreateEveryStateViewModel();
+            ListItems = _CreateListItems();
 
             if (selectedStateViewModel != null)
             {
@@ -50,8 +72,8 @@
 
         /// <summary>
         /// Holds fifty entries in alphabetical order, each an upper-case full name with its
-        /// two-letter postal abbreviation. The list covers the states only, with no District of
-        /// Columbia or territories, so only those names can be preselected or returned.
+        /// two-letter postal abbreviation. The list covers the states only. _CreateListItems adds
+        /// the District of Columbia and the territories when the page asks for them.
         /// </summary>
         private List<StateViewModel> _CreateEveryStateViewModel()
         {
@@ -110,6 +132,40 @@
                        };
         }
 
+        /// <summary>
+        /// Holds the District of Columbia and the inhabited US territories, in the same form as
+        /// the states: an upper-case full name with its two-letter postal abbreviation.
+        /// </summary>
+        private List<StateViewModel> _CreateEveryTerritoryViewModel()
+        {
+            return new List<StateViewModel>
+                       {
+                           new StateViewModel("AMERICAN SAMOA", "AS"),
+                           new StateViewModel("DISTRICT OF COLUMBIA", "DC"),
+                           new StateViewModel("GUAM", "GU"),
+                           new StateViewModel("NORTHERN MARIANA ISLANDS", "MP"),
+                           new StateViewModel("PUERTO RICO", "PR"),
+                           new StateViewModel("VIRGIN ISLANDS", "VI")
+                       };
+        }
+
+        /// <summary>
+        /// Returns the states alone, or the states and territories merged into one list in
+        /// ordinal order of Name, which does not vary with the device culture.
+        /// </summary>
+        private List<StateViewModel> _CreateListItems()
+        {
+            if (!mIncludeTerritories)
+            {
+                return _CreateEveryStateViewModel();
+            }
+
+            return _CreateEveryStateViewModel()
+                .Concat(_CreateEveryTerritoryViewModel())
+                .OrderBy(stateViewModel => stateViewModel.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         protected override List<StateViewModel> GetFilteredListItems()
         {
             // Case-insensitive substring match on either field. For example, "ne" matches NE by
